Every Original property in ScanParameterModel decides for itself, once in its getter and again in its setter, whether a snapshot exists and where the value therefore lives. The same rule is spelled out twenty-two times across eleven properties, in long one-line conditionals that are hard to review and easy to get wrong for a single field. State the rule in one place and have all the Original properties follow it. Names, types and behaviour stay exactly as they are: the snapshot is used when there is one, the working values otherwise, for reads and writes alike.

Each Original property answers two questions at once: which field it exposes, and which object that field is read from or written to. Only the first differs between properties. The second is always the same test: if OriginalScanParameterData is not null, use it, otherwise fall back to the working value. Today that test sits in the getter as a ternary and in the setter as an if/else squeezed onto one line. With eleven properties that makes twenty-two copies of one decision.

The cost is more than length. A getter such as the one for OriginalEnableTec names the field twice and the snapshot twice, and its setter does the same again. If one of those names were wrong, say a setter that writes EnableTMeas on the fallback branch, the code would still compile, because the neighbouring switches are all bool. The mistake would show only before a snapshot exists, which makes it easy to miss. The present lines are consistent as far as I can read them, so this is about removing the opportunity and not about curing a wrong result.

The natural place for the decision is the choice of entity, not the choice of value. Snapshot and working data are both ScanParameterData, as the use of the same member names on each side suggests, so one private property can return whichever entity currently backs the Original values. I call it SnapshotOrWorkingData and define it as OriginalScanParameterData ?? ScanParameterData. Each Original accessor then becomes a plain forward to one field of that entity, for reading and for writing.

I consider a pair of generic helpers that take the snapshot value and the working value, or delegates for the two writes. That would keep the field named twice at every call and add lambdas to simple accessors, so it moves the duplication without removing it. Filling OriginalScanParameterData with the working entity from the start would also drop the test, but it changes what that public property returns before a snapshot, where null currently means that none exists. Choosing the entity privately avoids both drawbacks.

The fallback branch does take a slightly different route. Today it goes through the working property, for example this.TLaserSet, while the new accessor goes to ScanParameterData.TLaserSet directly. That is equivalent as long as the working properties do nothing but forward to the same entity, which is probably so but is the one thing to check for all eleven before relying on it. If one of them did extra work, such as raising a notification, its Original counterpart would have to keep going through it.

Take the temperature with no snapshot. Assigning 25.5 to OriginalTLaserSet finds OriginalScanParameterData null, takes the else branch and assigns this.TLaserSet, so both properties read 25.5. With the new accessor, SnapshotOrWorkingData yields the working entity, 25.5 is stored in its TLaserSet, and the same two reads give 25.5. The comment above that setter, which describes exactly this, stays true and can remain where it is.

Now the case with a snapshot, using the start index. Suppose StartIndex is 10 when the snapshot is taken, and OriginalStartIndex is then set to 20. The present setter sees a non-null snapshot and writes 20 there, leaving StartIndex at 10, and the getter returns 20. Under the new lines the ?? operator stops at the snapshot, so the write of 20 and the following read both land on it, and StartIndex is still 10. The existing comment uses this very example and needs no rewording.

The entity must be looked up on every access and not remembered in a field. The documentation says that each call which takes a snapshot replaces the earlier one, so a stored reference could point at the working entity or at an outdated snapshot. An expression-bodied property evaluates the choice each time, just as the present conditionals do. The ?? operator compares references, whereas != could in principle be overloaded; for a plain data entity that is probably not the case, so the two tests agree.

Nothing changes for callers. The scan parameter view model reads and assigns these Original properties by name, for instance returning OriginalStartIndex and assigning OriginalSampleCount, and all names, types and public accessors stay as they are. The new member is private, so it adds nothing to the public surface, and I place it beside the private m_DisposedValue field.

A test should pin both states for every one of the eleven fields. Before a snapshot, writing through the Original property must be readable through the working one, and the reverse. After a snapshot, a write to either side must leave the other untouched. Giving neighbouring switches different values matters, because a mix-up between two bool fields stays hidden when all of them are true. One more case takes a second snapshot and confirms that Original reads follow the new object.

@@ -34,11 +34,11 @@
         }
         public float OriginalTLaserSet
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.TLaserSet : this.TLaserSet;
+            get => this.SnapshotOrWorkingData.TLaserSet;
             // With no snapshot, a write here is not dropped: setting OriginalTLaserSet to 25.5
             // also makes TLaserSet read 25.5. After a snapshot exists, the same write changes only
             // the snapshot.
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.TLaserSet = value; } else { this.TLaserSet = value; } }
+            set => this.SnapshotOrWorkingData.TLaserSet = value;
         }
         /// <summary>
         /// There is no Original property for this value or for TLaserActRead, so these two cannot
@@ -61,11 +61,11 @@
         }
         public bool OriginalEnableI0Detect
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.EnableI0Detect : this.EnableI0Detect;
+            get => this.SnapshotOrWorkingData.EnableI0Detect;
             // The Enable switches below follow the same pattern. Before a snapshot,
             // OriginalEnableLaser = false turns EnableLaser off as well; after a snapshot, it only
             // changes the snapshot.
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.EnableI0Detect = value; } else { this.EnableI0Detect = value; } }
+            set => this.SnapshotOrWorkingData.EnableI0Detect = value;
         }
         public bool EnableTMeas
         {
@@ -74,8 +74,8 @@
         }
         public bool OriginalEnableTMeas
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.EnableTMeas : this.EnableTMeas;
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.EnableTMeas = value; } else { this.EnableTMeas = value; } }
+            get => this.SnapshotOrWorkingData.EnableTMeas;
+            set => this.SnapshotOrWorkingData.EnableTMeas = value;
         }
         public bool EnableTec
         {
@@ -84,8 +84,8 @@
         }
         public bool OriginalEnableTec
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.EnableTec : this.EnableTec;
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.EnableTec = value; } else { this.EnableTec = value; } }
+            get => this.SnapshotOrWorkingData.EnableTec;
+            set => this.SnapshotOrWorkingData.EnableTec = value;
         }
         public bool EnableLaser
         {
@@ -94,8 +94,8 @@
         }
         public bool OriginalEnableLaser
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.EnableLaser : this.EnableLaser;
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.EnableLaser = value; } else { this.EnableLaser = value; } }
+            get => this.SnapshotOrWorkingData.EnableLaser;
+            set => this.SnapshotOrWorkingData.EnableLaser = value;
         }
         public bool EnableAverage
         {
@@ -104,8 +104,8 @@
         }
         public bool OriginalEnableAverage
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.EnableAverage : this.EnableAverage;
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.EnableAverage = value; } else { this.EnableAverage = value; } }
+            get => this.SnapshotOrWorkingData.EnableAverage;
+            set => this.SnapshotOrWorkingData.EnableAverage = value;
         }
         public bool EnableFilterView
         {
@@ -114,8 +114,8 @@
         }
         public bool OriginalEnableFilterView
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.EnableFilterView : this.EnableFilterView;
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.EnableFilterView = value; } else { this.EnableFilterView = value; } }
+            get => this.SnapshotOrWorkingData.EnableFilterView;
+            set => this.SnapshotOrWorkingData.EnableFilterView = value;
         }
         public int StartIndex
         {
@@ -124,11 +124,11 @@
         }
         public int OriginalStartIndex
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.StartIndex : this.StartIndex;
+            get => this.SnapshotOrWorkingData.StartIndex;
             // Example: with no snapshot and StartIndex at 10, this reads 10. After
             // SetOriginalScanParameterData runs, setting OriginalStartIndex to 20 writes only to
             // the snapshot and leaves StartIndex at 10.
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.StartIndex = value; } else { this.StartIndex = value; } }
+            set => this.SnapshotOrWorkingData.StartIndex = value;
         }
         /// <summary>
         /// StartIndex, SampleCount, MeasIntMs and XOffset are stored independently. This class
@@ -142,8 +142,8 @@
         }
         public int OriginalSampleCount
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.SampleCount : this.SampleCount;
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.SampleCount = value; } else { this.SampleCount = value; } }
+            get => this.SnapshotOrWorkingData.SampleCount;
+            set => this.SnapshotOrWorkingData.SampleCount = value;
         }
         public int MeasIntMs
         {
@@ -152,8 +152,8 @@
         }
         public int OriginalMeasIntMs
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.MeasIntMs : this.MeasIntMs;
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.MeasIntMs = value; } else { this.MeasIntMs = value; } }
+            get => this.SnapshotOrWorkingData.MeasIntMs;
+            set => this.SnapshotOrWorkingData.MeasIntMs = value;
         }
         public int XOffset
         {
@@ -162,9 +162,16 @@
         }
         public int OriginalXOffset
         {
-            get => null != this.OriginalScanParameterData ? this.OriginalScanParameterData.XOffset : this.XOffset;
-            set { if(null != this.OriginalScanParameterData) { this.OriginalScanParameterData.XOffset = value; } else { this.XOffset = value; } }
-        }
+            get => this.SnapshotOrWorkingData.XOffset;
+            set => this.SnapshotOrWorkingData.XOffset = value;
+        }
+
+        /// <summary>
+        /// The entity behind every Original property: the snapshot when one exists, the working
+        /// entity otherwise. It is chosen anew on each access, so a snapshot taken later is used
+        /// from the next read or write on.
+        /// </summary>
+        private ScanParameterData SnapshotOrWorkingData => this.OriginalScanParameterData ?? this.ScanParameterData;
 
         private bool m_DisposedValue;
 
